When the serial device goes away while IoCom is connected, for example when a USB adapter is unplugged, the channel never recovers. Every later read or write fails against the same dead port. AutoOpen never gets a chance because the channel still counts as connected. HasReceived throws from a property getter instead of answering.

A lost port should be detected on the call that fails. That call should still surface its exception, but the channel should report Disconnected and drop the dead port. With AutoOpen set, the next read or write should open the port again. Ordinary timeouts must not count as a loss.

Today every read and write in IoCom except ReadExisting starts with the same guard. If Connected is false, it either calls Open when AutoOpen is set or throws InvalidOperationException with "Port is not opened.". After the guard, the method talks straight to _Port: it sets the timeouts, copies NewLine and Encoding, and calls Read, ReadLine, Write or WriteLine on the SerialPort. None of these port calls is protected. Nothing on the read and write paths ever changes Connected. The only place that reports Disconnected is Close, and Close starts with base.Close(), which by its own comment clears AutoOpen.

That combination is the problem. Suppose the device behind an open port disappears. The SerialPort calls then start failing, typically with an IOException, or with InvalidOperationException once the underlying stream has been torn down. The exception reaches the caller, but Connected stays true. On the next call the guard sees Connected and skips straight to the dead _Port, which fails again. The guard only ever calls Open when Connected is false, so AutoOpen can never help. The only way out is Close, and Close turns AutoOpen off. A caller relying on AutoOpen for unattended recovery is stuck for good.

HasReceived has the same weakness in a worse spot. It evaluates Connected && _Port.BytesToRead > 0, and BytesToRead throws when the port is closed or broken. So a property that polling code probably calls in a loop turns into an exception source. ReadExisting reads BytesToRead and Read the same way.

The fix I want is local to this class and sits where the port is touched. I wrap each group of SerialPort calls in a try with an exception filter. When the exception is one that means the port is gone, a single handler closes the dead port quietly, clears Connected and reports Disconnected. The catch then rethrows with a bare throw, so the caller still gets the original exception with its stack. I do not want to swallow the failure or retry the operation inside the same call. A retried write could send a command twice, and a caller that sees no exception would believe the data went out.

The handler must not go through Close. Close calls base.Close, which clears AutoOpen, and that would turn a recoverable loss into a permanent shutdown. Instead the handler closes _Port inside its own try and logs a failure to close rather than throwing, because closing a vanished device can itself throw. It then sets Connected to false and calls SetConnectStatus(ConnectStatus.Disconnected, ex.Message), the same two-argument form Open already uses for Failed. I clear Connected explicitly rather than counting on the base status method to do it. It probably does, since Close relies on that, but being explicit costs nothing. The handler returns early when Connected is already false, so a second failure racing in from another path does not report Disconnected twice.

Which exceptions count as a loss needs care. IOException and UnauthorizedAccessException are what SerialPort throws when the device or driver goes away. InvalidOperationException is what it throws when the port object is no longer open, and ObjectDisposedException derives from it. TimeoutException must stay out. Read and ReadLine rely on it, and the base polling loops probably expect ReadLine to throw it when nothing arrives. TimeoutException derives from SystemException, not IOException, so a filter built from those three types leaves it alone. ArgumentException from a bad NewLine or Encoding is also not matched and passes through unchanged.

The four identical guards become one private method, EnsurePortOpen, which I need anyway to add one check. If Connected is still true but _Port reports IsOpen false, the port is treated as lost first, with a synthetic InvalidOperationException as the reason. Only then does the method run the same AutoOpen-or-throw logic as before, with the same message. So a port that died silently between calls is replaced before the method tries to use it, instead of failing once more.

ReadExisting keeps its contract of returning null when disconnected or when nothing is pending. I only wrap the BytesToRead and Read calls, so a loss is reported and the exception is rethrown as before. HasReceived is different. It is a property, and I think it should answer rather than throw, so on a loss it reports the disconnect and returns false. This is the one change a caller notices directly: after an unplug, HasReceived returns false instead of throwing.

Close also needs attention. If the user calls Close while the dead port is still marked Connected, _Port.Close() can throw. Then Close would never reach SetConnectStatus(ConnectStatus.Disconnected) and the channel would stay half-open. I wrap that one call in the same filter, log the exception and carry on, so Close always finishes with Disconnected and its usual log line.

Take an example with AutoOpen set on COM3 at 9600, where the adapter is unplugged and later replugged under the same name, followed by WriteLine("STATUS", 500). Under the present lines, _Port.WriteLine throws and Connected stays true. Every further WriteLine throws again from the same dead port, even after the adapter is back. Under the new lines, the first WriteLine still throws that same exception, but first the port is closed, Connected becomes false and Disconnected is reported with the exception message. The second WriteLine goes through EnsurePortOpen, sees Connected false and AutoOpen set, and calls Open, which builds a fresh SerialPort from the current properties. If the adapter is back, the write succeeds. If it is not, Open reports Failed and throws as it does today.

A second example covers the timeout case. ReadLine(1000) on a healthy port with no incoming line throws TimeoutException after about 1000 ms, both now and afterwards. The filter does not match it, Connected stays true and no status is reported. Read behaves the same way. Each SerialPort.Read gets only the time left before the deadline, its TimeoutException passes through untouched, and the count is still returned when the deadline passes between reads.

There is no locking here, and DataReceived fires on a thread-pool thread. HasReceived called from one thread and a Read failing on another could therefore both enter the handler. The early return on Connected narrows that window. The worst case is a duplicate log line, not a broken state, because closing an already closed SerialPort is harmless and the next guard simply opens a new one. I also update the file's header comment so it describes the loss handling next to the existing AutoOpen description.

A test should use a virtual port pair whose far end can be removed. It should pin down several things. After a failed WriteLine, Connected is false, Disconnected is reported once and AutoOpen is still set. The following WriteLine reopens the port when AutoOpen is true and throws "Port is not opened." when it is false. HasReceived returns false instead of throwing after the loss. A plain ReadLine timeout leaves Connected true and reports nothing. Close after an unplug still ends in Disconnected without throwing.

@@ -2,7 +2,10 @@
  * Serial-port channel built on System.IO.Ports.SerialPort. Open creates a new port from the
  * current property values, so changes to PortName, Baudrate and the framing settings take effect
  * on the next Open. Every read and write first checks Connected, then either opens the port when
- * AutoOpen is set or throws InvalidOperationException. Line reads and writes copy NewLine and
+ * AutoOpen is set or throws InvalidOperationException. When the port fails underneath an open
+ * connection (I/O error, lost access, or a port that reports itself closed), the dead port is
+ * closed and Disconnected is reported before the exception goes on, so the next call can reopen
+ * it under AutoOpen; timeouts do not count as a loss. Line reads and writes copy NewLine and
  * Encoding onto the port on each call. A non-empty AddressPrefix is put before each written line
  * and stripped from each received line that starts with it.
  */
@@ -136,7 +139,15 @@
             {
                 if (_Port != null)
                 {
-                    _Port.Close();
+                    // A vanished device can make Close throw; Disconnected is still reported.
+                    try
+                    {
+                        _Port.Close();
+                    }
+                    catch (Exception ex) when (IsPortLostException(ex))
+                    {
+                        ELog("Close COM: " + ex.Message);
+                    }
                 }
                 SetConnectStatus(ConnectStatus.Disconnected);
                 OpLog(string.Format("{0}:{1} closed", PortName, Baudrate));
@@ -148,6 +159,64 @@
             return string.Format("{0}:{1},{2},{3},{4}", PortName, Baudrate, Parity, DataBits, StopBits);
         }
 
+        #region Port loss
+
+        /// <summary>
+        /// Common guard of Read, ReadLine, Write and WriteLine. A port that reports itself closed
+        /// while Connected is still set is treated as lost first, so AutoOpen can open a fresh one.
+        /// </summary>
+        private void EnsurePortOpen()
+        {
+            if (Connected && (_Port == null || !_Port.IsOpen))
+            {
+                HandlePortLost(new InvalidOperationException("Port is no longer open."));
+            }
+            if (!Connected)
+            {
+                if (AutoOpen)
+                {
+                    Open();
+                }
+                else { throw new InvalidOperationException("Port is not opened."); }
+            }
+        }
+
+        /// <summary>
+        /// The exceptions SerialPort raises when the device behind an open port goes away.
+        /// TimeoutException is not one of them, so an ordinary timeout keeps the connection.
+        /// </summary>
+        private static bool IsPortLostException(Exception ex)
+        {
+            return ex is System.IO.IOException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Unlike Close this leaves AutoOpen alone: the dead port is closed quietly and Disconnected
+        /// is reported with the cause, so the next read or write can reopen the port.
+        /// </summary>
+        private void HandlePortLost(Exception ex)
+        {
+            if (!Connected)
+            {
+                return;
+            }
+            try
+            {
+                _Port?.Close();
+            }
+            catch (Exception closeEx)
+            {
+                ELog("Close lost COM: " + closeEx.Message);
+            }
+            Connected = false;
+            SetConnectStatus(ConnectStatus.Disconnected, ex.Message);
+            ELog(string.Format("{0}:{1} lost: {2}", PortName, Baudrate, ex.Message));
+        }
+
+        #endregion
+
         #region Received
 
         private void OnDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
@@ -159,7 +228,19 @@
         {
             get
             {
-                return Connected && _Port.BytesToRead > 0;
+                if (!Connected)
+                {
+                    return false;
+                }
+                try
+                {
+                    return _Port.BytesToRead > 0;
+                }
+                catch (Exception ex) when (IsPortLostException(ex))
+                {
+                    HandlePortLost(ex);
+                    return false;
+                }
             }
         }
 
@@ -206,12 +287,20 @@
                 return null;
             }
             {
-                var existingLen = this._Port.BytesToRead;
-                if (existingLen > 0)
-                {
-                    byte[] buffer = new byte[existingLen];
-                    _Port.Read(buffer, 0, buffer.Length);
-                    return buffer;
+                try
+                {
+                    var existingLen = this._Port.BytesToRead;
+                    if (existingLen > 0)
+                    {
+                        byte[] buffer = new byte[existingLen];
+                        _Port.Read(buffer, 0, buffer.Length);
+                        return buffer;
+                    }
+                }
+                catch (Exception ex) when (IsPortLostException(ex))
+                {
+                    HandlePortLost(ex);
+                    throw;
                 }
                 return null;
             }
@@ -226,14 +315,7 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count, int timeout)
         {
-            if (!Connected)
-            {
-                if (AutoOpen)
-                {
-                    Open();
-                }
-                else { throw new InvalidOperationException("Port is not opened."); }
-            }
+            EnsurePortOpen();
             {
                 var start = DateTime.Now;
                 var actualCount = 0;
@@ -242,8 +324,17 @@
                     var msTimeout = timeout - (int)(DateTime.Now - start).TotalMilliseconds;
                     if (msTimeout <= 0)
                     { break; }
-                    _Port.ReadTimeout = msTimeout; // 单位是ms   
-                    int n = _Port.Read(buffer, offset, count);
+                    int n;
+                    try
+                    {
+                        _Port.ReadTimeout = msTimeout; // 单位是ms   
+                        n = _Port.Read(buffer, offset, count);
+                    }
+                    catch (Exception ex) when (IsPortLostException(ex))
+                    {
+                        HandlePortLost(ex);
+                        throw;
+                    }
                     offset += n;
                     actualCount += n;
                     count -= n;
@@ -264,19 +355,21 @@
         /// </summary>
         public override string ReadLine(int timeout)
         {
-            if (!Connected)
-            {
-                if (AutoOpen)
-                {
-                    Open();
-                }
-                else { throw new InvalidOperationException("Port is not opened."); }
-            }
-            {
-                this._Port.ReadTimeout = timeout; // 单位是ms
-                this._Port.NewLine = this.NewLine;
-                this._Port.Encoding = this.Encoding;
-                string line = _Port.ReadLine();
+            EnsurePortOpen();
+            {
+                string line;
+                try
+                {
+                    this._Port.ReadTimeout = timeout; // 单位是ms
+                    this._Port.NewLine = this.NewLine;
+                    this._Port.Encoding = this.Encoding;
+                    line = _Port.ReadLine();
+                }
+                catch (Exception ex) when (IsPortLostException(ex))
+                {
+                    HandlePortLost(ex);
+                    throw;
+                }
                 // The prefix is removed before logging and returning, so callers and
                 // WriteReadMeaningfulLine see only the payload.
                 line = TryRemoveAddressPrefix(line);
@@ -295,38 +388,40 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count, int timeout)
         {
-            if (!Connected)
-            {
-                if (AutoOpen)
-                {
-                    Open();
-                }
-                else { throw new InvalidOperationException("Port is not opened."); }
-            }
-            {
-                this._Port.WriteTimeout = timeout; // 单位是ms
-                _Port.Write(buffer, offset, count);
+            EnsurePortOpen();
+            {
+                try
+                {
+                    this._Port.WriteTimeout = timeout; // 单位是ms
+                    _Port.Write(buffer, offset, count);
+                }
+                catch (Exception ex) when (IsPortLostException(ex))
+                {
+                    HandlePortLost(ex);
+                    throw;
+                }
                 DtLog(string.Format("[W-->]({0}){1}", buffer.Length, Encoding.GetString(buffer)));
             }
         }
 
         public override void WriteLine(string text, int timeout)
         {
-            if (!Connected)
-            {
-                if (AutoOpen)
-                {
-                    Open();
-                }
-                else { throw new InvalidOperationException("Port is not opened."); }
-            }
-            {
-                this._Port.WriteTimeout = timeout; // 单位是ms
-                this._Port.NewLine = this.NewLine;
-                this._Port.Encoding = this.Encoding;
-                // The prefix goes before the text and the port appends NewLine; the data log shows
-                // the text without the prefix.
-                _Port.WriteLine(TryAppendAddressPrefix(text));
+            EnsurePortOpen();
+            {
+                try
+                {
+                    this._Port.WriteTimeout = timeout; // 单位是ms
+                    this._Port.NewLine = this.NewLine;
+                    this._Port.Encoding = this.Encoding;
+                    // The prefix goes before the text and the port appends NewLine; the data log
+                    // shows the text without the prefix.
+                    _Port.WriteLine(TryAppendAddressPrefix(text));
+                }
+                catch (Exception ex) when (IsPortLostException(ex))
+                {
+                    HandlePortLost(ex);
+                    throw;
+                }
                 DtLog(string.Format("[WL-->]({0}){1}", text.Length, text));
             }
         }
